Tidy up the payload reading in the frame stream reader. One method currently decodes the length prefix, grows the shared buffer, unpacks gzip and runs the parser, and it reuses one variable for both the signed prefix and the byte count. The class also goes through its own public accessors and a private setter to reach its own fields, and it tests the stream type twice. Make each step readable on its own and drop the needless indirection. This is purely internal: public members, wire format, buffer growth, exceptions and error reporting must stay exactly as they are.

The centre of the problem is ReadPayloadAsync. It reads four bytes, turns them into an integer, rejects one value, works out whether the payload is compressed, makes room in the shared buffer, reads the body, wraps it in a stream, optionally adds gzip, and finally runs the parse callback. Each step is short, but they share locals, so to check any one of them I have to hold all the others in my head.

The worst of it is the local named size. It first holds the signed prefix, where the sign carries the compression flag, and a few lines later it is overwritten with Math.Abs of itself and means a byte count. The compressed flag exists only to save the sign before that overwrite. Anyone who moves a line across the reassignment changes its meaning without the compiler noticing. I want one name for the signed value and another for the length.

Buffer growth sits in the wrong place too. ReadBytesAsync writes count bytes into the buffer, so it is the method that depends on there being enough room, yet the check lives in its caller. The four-byte prefix read relies silently on the buffer already being big enough. That surely holds in practice, but the rule belongs next to the code that needs it, where a future caller cannot forget it.

The rest is indirection inside the class. The constructor calls GetData to reach sessionInfo, ReadNextAsync goes through CurrentFrame to reach currentFrame, and failures are stored through SetError, a private method whose whole body is one assignment. None of these adds a check or a conversion. They only make a reader look up whether something more happens. MoveNext has a similar wrinkle: it tests for NetworkStream with is and then casts to the same type again.

My plan is to keep ReadPayloadAsync as the entry point for both the session header and the frames, with its signature untouched, and reduce it to opening a reader, parsing and disposing. ReadPrefixAsync fetches and validates the signed prefix. OpenPayloadAsync reads the body and returns a BinaryReader over the plain content. EnsureCapacity owns the growth rule, and ReadBytesAsync calls it before it reads anything.

I do consider dropping the parse callback and letting the two callers work with the reader directly. That would remove the type parameter, but the using block would then appear twice, and the constructor would need care: parsing has to happen inside the awaited task so that a parse failure still comes out of Wait as an AggregateException. Keeping the callback leaves both the disposal and that wrapping in one place, so it is the better trade here.

Take a prefix of -1000. Today size starts as -1000, compressed becomes true, size is rewritten to 1000, a thousand bytes are read and a GZipStream goes over them. With the new shape, ReadPrefixAsync returns -1000, size is 1000 from the outset, the same thousand bytes are read, and the test prefix < 0 selects the GZipStream. The stream, the direction of compression and the UTF-8 reader on top are all the same.

Now take a prefix of 5,000,000 with a buffer of 4,194,304 bytes. Today the comparison in ReadPayloadAsync is true, and since the size is no more than half of int.MaxValue, 10,000,000 bytes are allocated. In the new arrangement ReadBytesAsync receives 5,000,000, EnsureCapacity sees that it exceeds the buffer length, and the same expression allocates 10,000,000. For 1,500,000,000 doubling would overflow, so both versions ask for exactly that many bytes.

The boundary deserves an exact reading. The present check grows only when size > buffer.Length, so a payload that fits the buffer exactly does not reallocate. The early return in EnsureCapacity uses count <= buffer.Length, which is the precise opposite, so an exact fit still leaves the buffer alone. A prefix of zero also behaves as before: no growth, a read of no bytes, and an empty stream handed to the parser.

Growth replaces the array without copying the old content, so I have to be sure nothing still needs it. The only thing in the buffer at that moment is the prefix, or what is left of an earlier payload, and ReadPrefixAsync has already decoded the prefix into an integer before the body is requested. The MemoryStream is created after the body read, so it always wraps the current array and not one that has just been replaced.

Returning a reader from OpenPayloadAsync brings one new hazard: the reader looks into the shared buffer, so it is only good until the next read. Its one caller disposes it before returning, and I put that limit in a comment above the method. Disposing the BinaryReader also disposes the underlying stream, because the last constructor argument stays false, so the gzip layer is released just as it is today.

Failure behaviour must not shift. The value int.MinValue still raises InvalidDataException, now from ReadPrefixAsync, before any Math.Abs call. That type does not derive from IOException, so the catch in ReadNextAsync does not take it, just as now. An IOException from reading or parsing still resets the frame, lands in error and yields false. The error field is still cleared at the start of every ReadNextAsync call. Each new await uses ConfigureAwait( false ), which matters because the constructor blocks on Wait and must not need the calling context back.

For MoveNext, a single as conversion followed by network == null || network.DataAvailable gives DataAvailable for a network stream and true for everything else, which is the present result in both cases. Callers build the reader from a stream and a ten-second timeout, in one case from TCP connections with several constructors running in parallel tasks. Neither the constructor nor the public members change shape, so they compile and behave as before, and the new helpers work only on the instance's own state.

A test should pin the behaviour at the payload boundary rather than the helpers. I would feed a MemoryStream with a plain header followed by one plain and one gzip frame, and check that both frames parse. A frame larger than the initial buffer, followed by a small one, covers growth and reuse. A stream cut off inside a frame should give false with GetError set, and a prefix of int.MinValue should still throw InvalidDataException out of ReadNextAsync.

@@ -30,11 +30,11 @@
         // Waits synchronously for the session header. A read failure or the timeout's cancellation
         // comes out of Wait as an AggregateException, so the constructor fails.
         CancellationTokenSource timeout = new CancellationTokenSource( TimeSpan.FromSeconds( timeoutSeconds ) );
-        ReadPayloadAsync<SessionInfo>( CalibrationSerialization.Read, GetData(), timeout.Token ).Wait();
+        ReadPayloadAsync<SessionInfo>( CalibrationSerialization.Read, sessionInfo, timeout.Token ).Wait();
 
         // The frame buffer is built from the parsed session info, so this must follow the header
         // read.
-        currentFrame = new SkeletonFrameBuffer( GetData() );
+        currentFrame = new SkeletonFrameBuffer( sessionInfo );
     }
 
     public void Dispose()
@@ -44,35 +44,59 @@
 
     async Task ReadPayloadAsync<T>( Action<BinaryReader, T> parse, T target, CancellationToken token )
     {
-        await ReadBytesAsync( 4, token ).ConfigureAwait( false );
-
-        // A negative prefix marks a gzip payload, so -1000 means 1000 compressed bytes follow.
-        // int.MinValue is rejected because Math.Abs would overflow on it.
-        int size = BitConverter.ToInt32( buffer, 0 );
-        if (size == int.MinValue)
-            throw new InvalidDataException();
-        bool compressed = size < 0;
-        size = Math.Abs( size );
-        // Growing to twice the needed size avoids regrowing for slightly larger payloads:
-        // 5,000,000 bytes allocates 10,000,000. Above int.MaxValue/2, doubling would overflow, so
-        // the exact size is used.
-        if (size > buffer.Length)
-            buffer = new byte[size <= int.MaxValue / 2 ? size * 2 : size];
-
-        await ReadBytesAsync( size, token ).ConfigureAwait( false );
-
-        Stream payload = new MemoryStream( buffer, 0, size, false );
-        if (compressed)
-            payload = new GZipStream( payload, CompressionMode.Decompress );
-
-        using (BinaryReader reader = new BinaryReader( payload, Encoding.UTF8, false ))
+        using (BinaryReader reader = await OpenPayloadAsync( token ).ConfigureAwait( false ))
         {
             parse( reader, target );
         }
     }
 
+    // Reads the signed length that precedes every payload. A negative prefix marks a gzip payload,
+    // so -1000 means 1000 compressed bytes follow.
+    async Task<int> ReadPrefixAsync( CancellationToken token )
+    {
+        await ReadBytesAsync( 4, token ).ConfigureAwait( false );
+
+        // int.MinValue is rejected because Math.Abs would overflow on it.
+        int prefix = BitConverter.ToInt32( buffer, 0 );
+        if (prefix == int.MinValue)
+            throw new InvalidDataException();
+
+        return prefix;
+    }
+
+    // Reads the next payload and returns a reader over its uncompressed content. The reader looks
+    // into the shared buffer, so it must be disposed before anything else is read.
+    async Task<BinaryReader> OpenPayloadAsync( CancellationToken token )
+    {
+        int prefix = await ReadPrefixAsync( token ).ConfigureAwait( false );
+        int size = Math.Abs( prefix );
+
+        await ReadBytesAsync( size, token ).ConfigureAwait( false );
+
+        Stream payload = new MemoryStream( buffer, 0, size, false );
+        if (prefix < 0)
+            payload = new GZipStream( payload, CompressionMode.Decompress );
+
+        return new BinaryReader( payload, Encoding.UTF8, false );
+    }
+
+    // Makes room for count bytes. The old content is not carried over when the buffer grows.
+    void EnsureCapacity( int count )
+    {
+        if (count <= buffer.Length)
+            return;
+
+        // Growing to twice the needed size avoids regrowing for slightly larger payloads:
+        // 5,000,000 bytes allocates 10,000,000. Above int.MaxValue/2, doubling would overflow, so
+        // the exact size is used.
+        buffer = new byte[count <= int.MaxValue / 2 ? count * 2 : count];
+    }
+
+    // Fills the start of the shared buffer with exactly count bytes.
     async Task ReadBytesAsync( int count, CancellationToken token )
     {
+        EnsureCapacity( count );
+
         int read = 0;
         while (read < count)
         {
@@ -102,10 +126,8 @@
     {
         // Only network streams report whether data is waiting. Other streams always say yes and
         // leave end detection to ReadNextAsync.
-        if (stream is NetworkStream)
-            return ((NetworkStream)stream).DataAvailable;
-
-        return true;
+        NetworkStream network = stream as NetworkStream;
+        return network == null || network.DataAvailable;
     }
 
     public IOException GetError()
@@ -113,14 +135,9 @@
         return error;
     }
 
-    void SetError( IOException value )
-    {
-        error = value;
-    }
-
     public async Task<bool> ReadNextAsync( CancellationToken token )
     {
-        SetError( null );
+        error = null;
 
         // A seekable stream at its end returns false with no error set, which callers can tell
         // apart from a failed read.
@@ -129,15 +146,15 @@
 
         try
         {
-            await ReadPayloadAsync<SkeletonFrameBuffer>( CalibrationSerialization.Read, CurrentFrame, token ).ConfigureAwait( false );
+            await ReadPayloadAsync<SkeletonFrameBuffer>( CalibrationSerialization.Read, currentFrame, token ).ConfigureAwait( false );
 
-            return CurrentFrame.IsValid;
+            return currentFrame.IsValid;
         }
         catch (IOException ex)
         {
             // Clears the partly filled frame so the caller never sees half a payload.
-            CurrentFrame.Reset();
-            SetError( ex );
+            currentFrame.Reset();
+            error = ex;
 
             return false;
         }
